Saving the service connections is not safe against failure. The save truncates the existing connections file before it writes anything. If serialization or the write throws part way through, the file is left partial. From then on every load fails, and all saved connections are lost. The same applies to migrating the old legacy file: a failed save there leaves a broken new file that hides the intact legacy one for good. Saving should leave either the previous file or the complete new one, and the next load should repair anything an interrupted save left behind.

SaveConnections opens an IsolatedStorageFileStream on "sbm_con.xml" with FileMode.Create. That truncates the existing file right away. Only then does it build the record list, calling SecretProtector.ProtectText for every user and password, and serialize it. Several steps can throw after the truncation: a ProtectText failure, a serializer error, a full store, or a null Connections reaching the foreach. In each case the only copy of the user's connections has already been destroyed. Whatever the serializer managed to write before the failure is what stays on disk.

The load side makes this worse. LoadConnections deliberately lets exceptions from opening or deserializing sbm_con.xml reach the caller. A truncated file makes XmlSerializer.Deserialize throw InvalidOperationException. Because the file still exists, the same exception comes back on every later start. Nothing in the store ever recovers from it.

Here is a concrete case. Connections holds one entry named "office" that was saved earlier, and the user adds a second entry. If ProtectText throws on the second password, sbm_con.xml is now empty. The next LoadConnections throws instead of returning "office". With the change, sbm_con.xml is never opened for writing during the failed save, so the next load returns "office" exactly as before.

Migration has the same hole in another form. The comment there promises that smb_srv.xml is deleted only after sbm_con.xml exists. That is true, but "exists" is not "is complete". If SaveConnections throws during migration, smb_srv.xml is rightly kept, but a partial sbm_con.xml now exists too. LoadConnections checks sbm_con.xml first and only falls back to smb_srv.xml when it is absent. So the intact legacy file is shadowed forever and every load throws.

The fix I want is the usual write-then-swap. SaveConnections will serialize into a temporary file, sbm_con.tmp, using FileMode.Create so that a leftover from an earlier failure is simply overwritten. Only after the using block has flushed and closed the stream does it put that file in place as sbm_con.xml. Any exception inside the block still propagates to the caller exactly as today, but sbm_con.xml has not been touched. In the migration case the failed save now leaves no sbm_con.xml at all. The next load therefore finds smb_srv.xml again and retries the migration.

Putting the file in place needs care. IsolatedStorageFile.MoveFile does not overwrite an existing destination, so I cannot move the temporary file straight onto sbm_con.xml. I also do not want to delete sbm_con.xml first, because a failure between the delete and the move would again leave no connections file. So the swap moves the old sbm_con.xml aside to sbm_con.bak, moves sbm_con.tmp to sbm_con.xml, and only then deletes the backup. Any stale backup from an earlier interrupted swap is deleted before the swap starts. At that point a complete temporary file that mirrors Connections is already written, so nothing is lost. When there was no previous file, as in a first save or a migration, nothing is moved aside and no backup is touched afterwards.

I considered wrapping the using block in a try/catch that deletes the temporary file on failure. That means re-indenting the whole body of SaveConnections for no real gain. A leftover sbm_con.tmp is harmless: the next save recreates it with FileMode.Create, and the next load removes it. I also considered skipping the backup and rewriting in place with a flush. That does nothing about the truncation, which happens at open time, so it does not address the problem.

The swap can still be interrupted, so the load has to repair it. LoadConnections will run a recovery step right after getting the store and before any file check. The recovery step covers three states. First, a backup with no sbm_con.xml means the save stopped between the two moves. The backup is the last file known to be complete, so it is moved back to sbm_con.xml. Second, a backup next to sbm_con.xml means the new file was already in place and only the final delete was missed, so the backup is stale and is deleted. Third, any sbm_con.tmp is deleted. Its state cannot be judged safely here, and when a backup was just restored I deliberately prefer the last completed save over it.

I run recovery before the "sbm_con.xml" check, not only in the else branch, because the restored backup must take part in that check. A restored file is then loaded by the normal path, with the normal exception behaviour. When neither file exists and there is no leftover, recovery does nothing. In that case Connections is still assigned an empty collection before any file work, as the existing comment says. Callers that call LoadConnections and then assert Connections is empty get the same result.

To keep the three names in one place, I add private constants for the connections file, the temporary file and the backup. I also use the connections-file constant where LoadConnections checks and opens sbm_con.xml. Each constant's comment states its role. The legacy name smb_srv.xml stays a literal, since only the migration branch and LoadLegacyConnections use it and the swap never touches it. The stored file name and its XML format are unchanged: the same List of ServiceConnectionRecord, with the same protected user and password, ends up in sbm_con.xml. Existing installs therefore read their data as before.

Some comments become false and have to be mended. The comment above the stream in SaveConnections says FileMode.Create replaces any existing sbm_con.xml. Now it replaces only the temporary file, and the real file is swapped in afterwards. The migration comment should now say that a complete sbm_con.xml exists before smb_srv.xml is deleted, and why that holds. The "Exceptions from opening or deserializing sbm_con.xml" comment stays true. SaveConnections now gets the store once into a local, because both the stream and the swap need it.

Callers see no change in signatures or in what they get back. The connection page adds an entry and saves. The provider UI loads, holds on to Connections, and saves later. Both keep working the same way, except that a failed save no longer costs the previous file. The only visible difference is that, after an interrupted swap, the isolated store can briefly hold sbm_con.tmp or sbm_con.bak until the next load or save cleans them up.

Tests should pin this down. After two successful saves, only sbm_con.xml should exist, with no .tmp or .bak. A planted sbm_con.bak holding one "office" record and no sbm_con.xml should load back as that single entry, with the backup gone afterwards. A planted backup next to a valid sbm_con.xml should be ignored and deleted, and the loaded list should come from sbm_con.xml. A planted sbm_con.tmp full of garbage should not affect the load and should be removed. Ideally a test would also force SaveConnections to throw after a good save and check that the next load still returns the earlier entries.

@@ -19,6 +19,20 @@
 {
     internal sealed class ServiceConnectionStore
     {
+        private const string ConnectionsFileName = "sbm_con.xml";
+
+        /// <summary>
+        /// SaveConnections serializes into this file first, so a save that throws part way never
+        /// touches ConnectionsFileName.
+        /// </summary>
+        private const string TempFileName = "sbm_con.tmp";
+
+        /// <summary>
+        /// Holds the previous ConnectionsFileName while the new one is moved into place. It only
+        /// outlives a save that stopped between the two moves.
+        /// </summary>
+        private const string BackupFileName = "sbm_con.bak";
+
         /// <summary>
         /// Replaced, not refilled, by each LoadConnections call, so references to an earlier
         /// collection do not see reloaded entries.
@@ -45,10 +59,12 @@
             Connections = new ObservableCollection<ConnectionSettings>();
 
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverInterruptedSave(storage);
+
             // When both files exist, sbm_con.xml is used and smb_srv.xml is left as it is.
-            if (storage.FileExists("sbm_con.xml"))
-            {
-                using (var stream = new IsolatedStorageFileStream("sbm_con.xml", FileMode.Open, storage))
+            if (storage.FileExists(ConnectionsFileName))
+            {
+                using (var stream = new IsolatedStorageFileStream(ConnectionsFileName, FileMode.Open, storage))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<ServiceConnectionRecord>));
                     // Exceptions from opening or deserializing sbm_con.xml are not caught here and
@@ -72,8 +88,9 @@
             }
             else if (storage.FileExists("smb_srv.xml"))
             {
-                // This order ensures smb_srv.xml is deleted only after sbm_con.xml exists. A legacy
-                // file that cannot be read is kept.
+                // This order ensures smb_srv.xml is deleted only after a complete sbm_con.xml
+                // exists, since SaveConnections moves the file into place only once it is fully
+                // written. A legacy file that cannot be read is kept.
                 if (LoadLegacyConnections(storage))
                 {
                     SaveConnections();
@@ -116,11 +133,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Repairs what an interrupted SaveConnections can leave behind. A backup without a
+        /// connections file means the save stopped after moving the old file aside, so the backup,
+        /// as the last complete save, is put back. A backup next to a connections file is stale
+        /// and is deleted. A temporary file is always discarded.
+        /// </summary>
+        private static void RecoverInterruptedSave(IsolatedStorageFile storage)
+        {
+            if (storage.FileExists(BackupFileName))
+            {
+                if (storage.FileExists(ConnectionsFileName))
+                {
+                    storage.DeleteFile(BackupFileName);
+                }
+                else
+                {
+                    storage.MoveFile(BackupFileName, ConnectionsFileName);
+                }
+            }
+
+            if (storage.FileExists(TempFileName))
+            {
+                storage.DeleteFile(TempFileName);
+            }
+        }
+
         public static void SaveConnections()
         {
-            // FileMode.Create replaces any existing sbm_con.xml, so the file mirrors Connections
-            // exactly after each save.
-            using (var stream = new IsolatedStorageFileStream("sbm_con.xml", FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
+            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+
+            // The list is written to TempFileName first, where FileMode.Create replaces whatever a
+            // failed earlier save left. sbm_con.xml is swapped for it only after serialization has
+            // finished, so the file mirrors Connections exactly after each successful save and
+            // keeps its previous contents when a save throws.
+            using (var stream = new IsolatedStorageFileStream(TempFileName, FileMode.Create, storage))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ServiceConnectionRecord>));
                 var list = new List<ServiceConnectionRecord>();
@@ -139,6 +186,35 @@
                 serializer.Serialize(stream, list);
                 stream.Flush();
             }
+
+            ReplaceConnectionsFile(storage);
+        }
+
+        /// <summary>
+        /// Moves the fully written TempFileName into place as sbm_con.xml. MoveFile does not
+        /// overwrite, so an existing sbm_con.xml is first moved aside to BackupFileName and only
+        /// deleted once the new file is in place. RecoverInterruptedSave puts the backup back if
+        /// the swap stops in between.
+        /// </summary>
+        private static void ReplaceConnectionsFile(IsolatedStorageFile storage)
+        {
+            if (storage.FileExists(BackupFileName))
+            {
+                storage.DeleteFile(BackupFileName);
+            }
+
+            bool hadPrevious = storage.FileExists(ConnectionsFileName);
+            if (hadPrevious)
+            {
+                storage.MoveFile(ConnectionsFileName, BackupFileName);
+            }
+
+            storage.MoveFile(TempFileName, ConnectionsFileName);
+
+            if (hadPrevious)
+            {
+                storage.DeleteFile(BackupFileName);
+            }
         }
     }
 }
